When a field of a SimulationReadOnlyTrue_FormatInfo item cannot be converted, only the first read fails, with an error that does not say which entry or field is at fault. Every later read quietly returns null, or 0 for Value, so a combo can match the wrong entry or none. A failed read should never be remembered as a result: each further read should try again. The failure, including turning Value into the combo's own type, should surface as an InvalidOperationException naming the entry and what failed, with the original error attached. Successful reads stay as they are.

The item reads five fields lazily: Name, Help, Value, Image and ExtraInformation. Each getter checks its own parsed flag, and if the flag is still false it sets the flag to true and only then calls EnumFieldConverter's Convert with the data getter, the id and the field name. The comment in Name admits the consequence: Convert runs at most once per item, and after an exception Name stays null. That order is the root of the problem.

For the string fields the leftover is null, which at least looks like an absent text. For Value it is worse, because the backing field is an int and its leftover is 0. Zero is a perfectly ordinary enumeration value, so nothing downstream can tell a value that was read as 0 from one that was never read. The first caller gets an exception and every later caller gets a plausible lie.

This matters because callers look items up by that number. The code that builds the typed argument goes through All with FirstOrDefault and compares the incoming value with e.Value. If the first lookup fails and something above it swallows the exception, the next lookup runs against the false 0 and either picks an entry that does not belong to the value or finds none, with no error at all.

Take the entry SimulationReadOnlyTrue_Text and suppose that its Value should be 1 but Convert throws on it. Under the present lines the first read of Value sets the flag and throws. The second read finds the flag set, skips the conversion and returns 0. A lookup for 1 then does not match this entry, and a lookup for 0 would accept it if no earlier entry had already matched.

With the new lines the first read of the same entry throws an InvalidOperationException whose message reads: Field 'Value' of enumeration entry 'SimulationReadOnlyTrue_Text' could not be converted to Int32. The flag is still false at that point, so the second read calls Convert again and throws the same message again. If the cause has gone away in the meantime, the second read returns 1 and stores it, and from then on the stored int is used.

The core of the fix is therefore the order: assign the backing field first, set the flag after it. When the conversion throws, neither statement completes and the item is exactly as it was before the read. I prefer this to keeping the flag early and resetting it in a catch block, because that would need the same recovery code in five getters and would be easy to forget in one of them.

Another option is to store the caught exception and rethrow it on later reads, which would keep the promise of a single Convert call. It costs another field per property and turns a passing failure into a permanent one for the life of the item. Data that is read on demand may well become readable later, so trying again is the more useful behaviour, and the cost is only paid on a path that is already failing.

The second half is the message. Whatever Convert throws comes from a general converter, and it probably speaks about a format or a lookup rather than about this enumeration. The item is the place that knows both the id and the field name, so it is the right place to add them. I put that into one private generic method, ReadField, which all five getters use, so the wording and the wrapping cannot drift apart.

I wrap every exception, not a chosen few, because I do not want to guess what the converter or the data getter can throw. Nothing is swallowed: the original goes in as the inner exception, with its own type and stack trace. The type callers see does change to InvalidOperationException, and any handler elsewhere that catches a more specific type around these reads still has to be checked. That is why the task names the type openly.

There is one more conversion where the same information is lost. The explicit IStandardComboMember<T>.Value passes the int to EnumFieldConverter<T>.ConvertFrom, and a failure there says nothing about the entry either. I give it the same treatment, with a message that carries the number, the id and the target type. For an entry with Value 1 and a T of Boolean, a failing conversion reads: Value 1 of enumeration entry 'SimulationReadOnlyTrue_Text' could not be converted to Boolean.

In that getter the int has to be read before the try block starts. If Value itself fails, its exception already names the entry and the field, and reading it inside the try would wrap it a second time under a message that blames the wrong step. With the read outside, each failure is described once, by the step that failed, and the original error is always directly one level down.

A null result needs care, since null is a legitimate outcome for a text such as Image. The flag still exists for exactly that reason: Convert returns null, the field takes it, the flag goes to true, and the next read returns null without converting again. Replacing the flag with a null check would be shorter, but it would convert an absent text on every read, and it could not work for the int at all.

Moving the flag has one theoretical side effect: if Convert came back into the same property on the same item, it used to get null and would now recurse. Convert receives only the data getter, the id and the field name, not the item, so I consider that very unlikely. The comments have to follow as well: the header says that fields are read only on first read, and the remark in Name describes the early flag, so both would be false if left alone.

A test should use a data getter that fails on first use and then works. It should pin down that the first read of Value throws InvalidOperationException with the id and field name in the message and the original as InnerException, that a read while the failure persists throws again instead of returning 0, and that a read after recovery returns the real number. A second case should count conversions for a successful read and for a null text, expecting one each. A third should make ConvertFrom fail and check that the message carries the number.

@@ -2,7 +2,8 @@
  * Defines a two-entry enumeration, SimulationReadOnlyFalse_Text and SimulationReadOnlyTrue_Text,
  * plus the item and combo-argument types built around it. Each entry is created on first access
  * from the inherited ValuesGetter and its own id string, and All lists both entries. An item reads
- * its display fields and its int Value by id only on first read and then reuses them. The typed
+ * its display fields and its int Value by id and reuses each one once it has been read; a read
+ * that fails stores nothing and throws an error that names the entry and the field. The typed
  * argument presents a combo of these items through the IStandardComboMember<T> interface.
  */
 namespace IFC400.ER0_0_1
@@ -59,12 +60,12 @@
 		{
 			get
 			{
-				// The flag is set before Convert, so Convert runs at most once per item: a null
-				// result is kept, and after an exception Name stays null.
+				// The flag is set only after the read has succeeded: a null result is kept, while
+				// after an exception the next read converts again instead of returning null.
 				if (_Name_isParsed == false)
 				{
+					_Name = ReadField<string>("Name");
 					_Name_isParsed = true;
-					_Name = EnumFieldConverter<string>.Convert(dataGetter, id, "Name");
 				}
 				return _Name;
 			}
@@ -76,8 +77,8 @@
 			{
 				if (_Help_isParsed == false)
 				{
+					_Help = ReadField<string>("Help");
 					_Help_isParsed = true;
-					_Help = EnumFieldConverter<string>.Convert(dataGetter, id, "Help");
 				}
 				return _Help;
 			}
@@ -89,10 +90,11 @@
 			{
 				if (_Value_isParsed == false)
 				{
+					// One successful conversion of the "Value" field for this id; later reads
+					// return the stored int. A failed conversion leaves the flag unset, so it is
+					// never read back as 0, which could be the value of another entry.
+					_Value = ReadField<int>("Value");
 					_Value_isParsed = true;
-					// One conversion of the "Value" field for this id; later reads return the
-					// stored int.
-					_Value = EnumFieldConverter<int>.Convert(dataGetter, id, "Value");
 				}
 				return _Value;
 			}
@@ -104,8 +106,8 @@
 			{
 				if (_Image_isParsed == false)
 				{
+					_Image = ReadField<string>("Image");
 					_Image_isParsed = true;
-					_Image = EnumFieldConverter<string>.Convert(dataGetter, id, "Image");
 				}
 				return _Image;
 			}
@@ -117,10 +119,32 @@
 			{
 				if (_ExtraInformation_isParsed == false)
 				{
+					_ExtraInformation = ReadField<string>("ExtraInformation");
 					_ExtraInformation_isParsed = true;
-					_ExtraInformation = EnumFieldConverter<string>.Convert(dataGetter, id, "ExtraInformation");
 				}
 				return _ExtraInformation;
+			}
+		}
+
+		/// <summary>
+		/// Converts one field of this entry. Nothing is stored here; the calling property keeps the
+		/// result and marks the field as parsed once this method has returned.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The field could not be converted. The message names the field, the entry and the expected
+		/// type; the original error is the inner exception.
+		/// </exception>
+		private TField ReadField<TField>(string fieldName)
+		{
+			try
+			{
+				return EnumFieldConverter<TField>.Convert(dataGetter, id, fieldName);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Field '{fieldName}' of enumeration entry '{id}' could not be converted to {typeof(TField).Name}.",
+					ex);
 			}
 		}
 
@@ -135,7 +159,29 @@
 		private string _Help;
 		private bool _Help_isParsed;
 
-		T IStandardComboMember<T>.Value => EnumFieldConverter<T>.ConvertFrom(Value);
+		/// <summary>
+		/// The int Value converted to the type of the combo. If that conversion fails, the
+		/// InvalidOperationException names the number, the entry and the target type.
+		/// </summary>
+		T IStandardComboMember<T>.Value
+		{
+			get
+			{
+				// Read outside the try block: a failure to read the field already names the entry
+				// and must not be reported as a failed conversion to T.
+				int number = Value;
+				try
+				{
+					return EnumFieldConverter<T>.ConvertFrom(number);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						$"Value {number} of enumeration entry '{id}' could not be converted to {typeof(T).Name}.",
+						ex);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Unlike Name, this view is not cached: ConvertFrom runs on every read, with the cached
